The formboard's undo history grows for the whole session. Every entry stays until the program closes, with the serialized element and wire states it carries, so long work on a large board holds ever more memory for steps nobody will go back to.

Bound the history. By default keep at most 500 undo steps and about 64 million characters (64 × 1024 × 1024) of serialized state, forgetting the oldest steps first. A batch counts as one step. The newest edit must always stay undoable, however large. Whoever creates the history should be able to choose other limits.

The undo side of the manager is a `Stack<UndoAction>` that `RegisterAction` pushes onto, and nothing in that path ever takes an old entry away. The redo side empties whenever a new edit arrives, but the undo side only shrinks when the user actually undoes something. In an ordinary session, where people mostly move forward, the history is therefore a record of every edit since the board was opened, and it holds whatever each of those entries refers to.

What an entry refers to can be heavy. `UndoSnapshot` has `NewState` beside its other state and position fields, and `AffectedWireStates` is a dictionary of serialized wires as they stood before the edit. The wire workstation panel, for one, fills in `OldState` for a wire edit. An edit that touches many wires can thus pin many strings, while a simple move pins a pair of points. The weight of two entries may differ by orders of magnitude, and that shapes how I want to limit them.

A cap on the number of entries alone would be the obvious first answer, and it is not enough. Five hundred moves cost almost nothing, while five hundred edits with large serialized states could cost a great deal. A cap on size alone has the opposite hole: an entry that works through `UndoCallback` and `RedoCallback` may carry no serialized state at all, so it would weigh zero and never be forgotten, although its closures keep objects alive. I want both limits, with whichever is reached first deciding.

For the size I count characters of serialized state and do not try to estimate bytes. String length is exact, costs nothing to read and is easy to reason about in a test. Points, ids and the objects themselves are small, and the entry limit already covers them. The default of 64 × 1024 × 1024 characters is about 128 MB of UTF-16 text, which is generous for undo but still a ceiling. Five hundred steps is likewise more than I expect anyone to walk back through.

Each class should count what it owns. The snapshot sums `OldState`, `NewState` and the values of `AffectedWireStates`. The action adds its snapshot and then the counts of its `BatchActions`, recursively, so a batch weighs as much as all its parts while taking only one place among the entries. Counting a batch as several steps would be wrong, because one undo reverses it as a whole, and trimming half of a batch would leave a step that restores only part of the board.

I keep these counting methods internal. Nothing outside the assembly needs them, and a public property on `UndoSnapshot` or `UndoAction` would suggest a piece of state that callers set. `PlacementUndoAction<TState>` derives from `UndoAction` and probably keeps its own typed state, which this count does not include. Such entries are still bounded by the entry limit, and I prefer that to inventing an extension point that nobody uses yet.

A `Stack` can only give up its top, and trimming has to take from the bottom. So the undo side becomes a `List<UndoAction>` with the oldest entry first. The redo side needs no such thing: it is only pushed, popped and cleared, so it stays a stack. A linked list would make removal at the front cheap, but with a few hundred references in a list, shifting them down is trivial, and the list keeps indexing simple.

The next question is whether to keep a running total of characters. I decide against it. The snapshot's properties have public setters, and the code that applies an undo may well store a fresh state on the entry when it does so. A total maintained by adding and subtracting would then drift without any sign. Recounting at each registration visits at most the limit plus one entries and reads string lengths, which is nothing next to the serialization that produced those strings.

Trimming belongs in `RegisterAction` only. That is where the history grows; `Undo` and `Redo` just carry an entry from one side to the other, so the number of entries held overall does not change. At registration the redo side has just been cleared, so the undo list is the entire history and counting it alone is correct. I trim before calling `Changed`, so that listeners see the final history and one registration is still one change. That matters because the view model treats `StateChanged` as a sign of modification and the main view model reads `Version`.

The walk runs from newest to oldest, adding up characters and counting entries kept, and stops at the first entry that would go over. Everything older goes, even a light entry behind a heavy one. That is deliberate: undo entries only make sense applied in order, so the kept part has to be an unbroken run ending at the newest edit. Skipping a heavy one in the middle would ask the view model to reverse an older edit against a board that never returned to the matching state.

The newest entry is exempt from the size limit. If a single edit is larger than the whole allowance, dropping it would mean the user makes a change and finds undo unavailable, which is worse than holding one big entry. It also matters to the canvas, which reads `LastUndoAction` and may expect to find the edit it has just registered. For the same reason the constructor refuses an entry limit below one. A character limit of zero is acceptable: it keeps the newest entry and, if that one has no serialized state, any older ones without serialized state, up to the first that has some.

Take a history limited to two entries, with A, B and C registered in that order. Under the present stack, three calls to `Undo` return C, B and A. With the limit, registering C drops A, so the calls return C, then B, then null, and `CanUndo` is false after the second. For size, take a limit of 100 characters and entries of 60, 30 and 40. The walk reaches 40, then 70, then 130, so the entry of 60 is forgotten and the other two remain.

The parameterless constructor stays and passes the defaults, so code that simply creates a manager keeps compiling. `LastUndoAction`, `Undo` and `Redo` keep their results for any history within the limits: the last element of the list is what `Peek` and `Pop` gave, and `Redo` appends where it used to push. The one visible difference is that very old steps can no longer be reached, and I say so in the class summary.

Tests should use small limits through the second constructor. They should pin the two examples above, a total that lands exactly on the limit and drops nothing, a single oversized entry that remains undoable while older ones go, and a batch that counts as one entry but weighs the sum of its parts. One more should undo and redo through a full history and check that nothing is lost, and another that a registration which trims raises `StateChanged` just once.

@@ -42,6 +42,20 @@
     public string? SegmentKey { get; set; }
     /// <summary>Serialized wires, by id, as they stood before the edit.</summary>
     public Dictionary<Guid, string>? AffectedWireStates { get; set; }
+
+    /// <summary>Characters of serialized state this snapshot keeps in memory. Positions and ids
+    /// are too small to matter and are left out.</summary>
+    internal long CountHeldCharacters()
+    {
+        long count = OldState?.Length ?? 0;
+        count += NewState?.Length ?? 0;
+        if (AffectedWireStates is not null)
+        {
+            foreach (var state in AffectedWireStates.Values)
+                count += state.Length;
+        }
+        return count;
+    }
 }
 
 /// <summary>One entry of the formboard's undo history. Callbacks, when set, are run instead of
@@ -55,16 +69,52 @@
     public Action? RedoCallback { get; set; }
     /// <summary>The parts of a <see cref="UndoActionType.BatchAction"/>, in the order they were done.</summary>
     public List<UndoAction>? BatchActions { get; set; }
+
+    /// <summary>Characters of serialized state this entry keeps in memory, its batch parts
+    /// included. What callbacks capture cannot be measured and is not counted.</summary>
+    internal long CountHeldCharacters()
+    {
+        long count = Snapshot.CountHeldCharacters();
+        if (BatchActions is not null)
+        {
+            foreach (var part in BatchActions)
+                count += part.CountHeldCharacters();
+        }
+        return count;
+    }
 }
 
 /// <summary>
 /// The formboard's undo and redo stacks. It only keeps the history: Undo and Redo hand back the
-/// entry to reverse or replay, and the view model applies it.
+/// entry to reverse or replay, and the view model applies it. The history is bounded: once it
+/// holds too many entries or too much serialized state, the oldest undo entries are forgotten.
 /// </summary>
 public class UndoManager
 {
-    private readonly Stack<UndoAction> _undo = new();
+    /// <summary>Entries kept unless told otherwise. A batch counts as one.</summary>
+    public const int DefaultMaxEntries = 500;
+
+    /// <summary>Characters of serialized state kept unless told otherwise, about 128 MB.</summary>
+    public const long DefaultMaxCharacters = 64L * 1024 * 1024;
+
+    private readonly int _maxEntries;
+    private readonly long _maxCharacters;
+
+    /// <summary>Oldest entry first, so the history can be trimmed from the front.</summary>
+    private readonly List<UndoAction> _undo = new();
     private readonly Stack<UndoAction> _redo = new();
+
+    public UndoManager() : this(DefaultMaxEntries, DefaultMaxCharacters) { }
+
+    /// <summary>Creates a history with its own limits. The newest entry is always kept, even when
+    /// it alone holds more than <paramref name="maxCharacters"/>.</summary>
+    public UndoManager(int maxEntries, long maxCharacters)
+    {
+        if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        if (maxCharacters < 0) throw new ArgumentOutOfRangeException(nameof(maxCharacters));
+        _maxEntries = maxEntries;
+        _maxCharacters = maxCharacters;
+    }
 
     /// <summary>Raised after every change to either stack.</summary>
     public event EventHandler? StateChanged;
@@ -77,14 +127,32 @@
     public bool CanRedo => _redo.Count > 0;
 
     /// <summary>The entry the next Undo would reverse, or null.</summary>
-    public UndoAction? LastUndoAction => _undo.Count > 0 ? _undo.Peek() : null;
-
-    /// <summary>Records an edit that has already been made. A new edit ends the redo history.</summary>
+    public UndoAction? LastUndoAction => _undo.Count > 0 ? _undo[_undo.Count - 1] : null;
+
+    /// <summary>Records an edit that has already been made. A new edit ends the redo history, and
+    /// pushes out the oldest entries when the history is over its limits.</summary>
     public void RegisterAction(UndoAction action)
     {
-        _undo.Push(action);
+        _undo.Add(action);
         _redo.Clear();
+        TrimHistory();
         Changed();
+    }
+
+    /// <summary>Forgets the oldest undo entries beyond the limits. What stays is an unbroken run
+    /// up to the newest entry, since entries can only be reversed in order. The sizes are counted
+    /// afresh each time because a snapshot may be changed after it was registered.</summary>
+    private void TrimHistory()
+    {
+        long held = 0;
+        int kept = 0;
+        for (int i = _undo.Count - 1; i >= 0 && kept < _maxEntries; i--)
+        {
+            held += _undo[i].CountHeldCharacters();
+            if (kept > 0 && held > _maxCharacters) break;
+            kept++;
+        }
+        _undo.RemoveRange(0, _undo.Count - kept);
     }
 
     /// <summary>Records an element moved from one position to another.</summary>
@@ -112,7 +180,8 @@
     public UndoAction? Undo()
     {
         if (_undo.Count == 0) return null;
-        var action = _undo.Pop();
+        var action = _undo[_undo.Count - 1];
+        _undo.RemoveAt(_undo.Count - 1);
         _redo.Push(action);
         Changed();
         return action;
@@ -123,7 +192,7 @@
     {
         if (_redo.Count == 0) return null;
         var action = _redo.Pop();
-        _undo.Push(action);
+        _undo.Add(action);
         Changed();
         return action;
     }
